When a list scrolls to its end, every item in the trailing range asks for more data as it appears. With 20 items and a threshold of 5, one scroll to the bottom can start the load five times unless the view model blocks the repeats through CanExecute. We want a setting, bindable like the others and off by default, that limits this to one request each time the user reaches the end. If a load brings nothing, scrolling away and back should ask again, and newly added items should lead to a new request. Lists that do not turn it on must behave as they do today.

The appearing handler decides each event on its own. It looks up the item's index, compares it with the count minus the threshold, and runs LoadMoreCommand if CanExecute agrees. Nothing is remembered between events, so the only brake on repeated requests is the command itself. The existing comment says as much: each trailing item that appears calls the command again unless CanExecute returns false.

Take 20 items and a threshold of 5. The range starts at 20 - 5 = 15, so items 15, 16, 17, 18 and 19 all qualify. A command whose CanExecute stays true is executed five times during one scroll to the bottom. For a paged source that probably means five overlapping page requests, or duplicate rows if the page number only moves on when a response arrives. Lowering the threshold to 1 avoids this, but gives up the early loading that the threshold exists for.

A view model can guard itself with a busy flag, and many probably do. That covers a load in progress but not one that finishes quickly with nothing new: item 15 asks, the load ends empty, the flag clears, and item 16 asks again. The behavior is the place that knows these events belong to the same arrival at the end, so the limit belongs here. I make it an opt-in bindable bool, LoadOncePerVisit, defaulting to false, because some view models may rely on the repeated calls.

The next question is what to remember. A plain flag is too weak, because a small page can leave the user inside the trailing range: if 20 items become 22, the range starts at 17, and items 20 and 21 appear without any earlier item appearing first. The count handles that case, but it is fooled when a refresh swaps in the same number of different items. So I remember the last item of the source at the time of the request. If the last item is still the same, the request for this end has already been made; if it differs, there is a new end and a new request is due.

The last item alone would leave a failed load stuck, since the end never changes and nothing would ask again. Therefore an item that appears before the trailing range clears the memory. With 20 items and a threshold of 5, item 15 runs the command and 16 to 19 stay quiet. If nothing arrives and the user scrolls up until item 14 appears, the next trailing item to appear asks again. If 20 more items arrive, the range starts at 35, items 20 to 34 clear the memory on the way down, and item 35 makes the next request.

An item that is not in the source has index -1. That says nothing about the scroll position, so I clear the memory only for an index of 0 or more. The old comparison also lets -1 through when the threshold exceeds the count, or when the list has just been emptied: 0 - 1 is -1, and -1 >= -1 holds. I keep that outcome, since altering it is a separate matter. It does mean the code can reach the point of reading the last item with a count of zero, so that read has to check the count and use null instead of indexing at -1.

Because null can then be a remembered value, null cannot also mean that nothing has been requested. A private marker object, NoRequest, takes that role. For the comparison I use the static Equals rather than reference equality, because a list of value types boxes a fresh object on each read and references would never match. The cost is that a refresh ending in an equal item counts as the same end until the user scrolls away.

Order matters around the command. CanExecute is asked first, so a refusal is not recorded and the next trailing item can still try. The last item is stored before Execute, because a command that adds items synchronously may cause further events before it returns. With the option off, the path is the same range check, the same CanExecute call and the same Execute call, and the last item is never read.

The memory must not outlive the list it describes. I reset it when the list's binding context changes, since another view model brings another end, and on detaching, which also avoids holding on to a data item. One limit remains: when the whole list fits in the threshold, say 3 items with a threshold of 5, no item lies before the range, so scrolling cannot trigger a retry there. Only a different last item or a new binding context does. The comment on the property should say this. The comment about repeated calls must also be limited to the case where the option is off.

Tests should pin down five executions for items 15 to 19 with the option off and one with it on. They should also cover a second execution after item 14 appears, a new one when the source grows from 20 to 22 items, and a refused CanExecute leaving the next trailing item free to ask. An emptied source with the option on should not throw. Finally, a changed binding context should allow a fresh request even when the new list ends in an equal item.

@@ -3,8 +3,9 @@
  * loaded. OnAttachedTo copies the list's binding context onto the behavior and keeps the two in
  * step through BindingContextChanged. Because of that copy, ItemType, LoadItemsThreshold and
  * LoadMoreCommand can be bound against the same view model as the list. Each ItemAppearing event
- * is checked against the list's ItemsSource. OnDetachingFrom removes both handlers and drops the
- * list reference.
+ * is checked against the list's ItemsSource. With LoadOncePerVisit set, the behavior also remembers
+ * the last item it requested more for, so that one arrival at the end runs the command only once.
+ * OnDetachingFrom removes both handlers and drops the list reference and the remembered item.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,21 @@
         public static readonly BindableProperty LoadMoreCommandProperty =
             BindableProperty.Create(nameof(LoadMoreCommand), typeof(ICommand), typeof(InfiniteScrollBehavior));
 
+        /// <summary>
+        /// When true, the command runs once each time the end of the list is reached, instead of once
+        /// for every trailing item. It can run again when the list gets a different last item or when
+        /// an item before the trailing ones appears. A list that fits in the threshold has no such
+        /// earlier item. The default is false.
+        /// </summary>
+        public static readonly BindableProperty LoadOncePerVisitProperty =
+            BindableProperty.Create(nameof(LoadOncePerVisit), typeof(bool), typeof(InfiniteScrollBehavior), false);
+
+        // Marks that no request was made for the current end. Null cannot do this, because it stands
+        // for the last item of an empty list.
+        private static readonly object NoRequest = new object();
+
         private ListView _listView;
+        private object _requestedLastItem = NoRequest;
 
         public Type ItemType
         {
@@ -51,6 +66,12 @@
             set => SetValue(LoadMoreCommandProperty, value);
         }
 
+        public bool LoadOncePerVisit
+        {
+            get => (bool)GetValue(LoadOncePerVisitProperty);
+            set => SetValue(LoadOncePerVisitProperty, value);
+        }
+
         protected override void OnAttachedTo(ListView bindable)
         {
             base.OnAttachedTo(bindable);
@@ -67,11 +88,14 @@
             bindable.BindingContextChanged -= OnListBindingContextChanged;
             bindable.ItemAppearing -= OnItemAppearing;
             _listView = null;
+            _requestedLastItem = NoRequest;
             base.OnDetachingFrom(bindable);
         }
 
         private void OnListBindingContextChanged(object sender, EventArgs e)
         {
+            // Another view model brings another list end, so an earlier request no longer counts.
+            _requestedLastItem = NoRequest;
             BindingContext = _listView?.BindingContext;
         }
 
@@ -83,10 +107,33 @@
                 return;
 
             // With 20 items and a threshold of 5, the items at index 15 to 19 trigger the command.
-            // A threshold of 0 or less acts as 1, so only the last item does. Each such item that
-            // appears calls the command again unless CanExecute returns false.
-            if (items.IndexOf(e.Item) >= items.Count - Math.Max(LoadItemsThreshold, 1) && LoadMoreCommand?.CanExecute(null) == true)
-                LoadMoreCommand.Execute(null);
+            // A threshold of 0 or less acts as 1, so only the last item does.
+            int index = items.IndexOf(e.Item);
+            if (index < items.Count - Math.Max(LoadItemsThreshold, 1))
+            {
+                // The user is away from the end, so the next visit may ask again. An item that is
+                // not in the source says nothing about the position.
+                if (index >= 0)
+                    _requestedLastItem = NoRequest;
+                return;
+            }
+
+            if (LoadMoreCommand?.CanExecute(null) != true)
+                return;
+
+            // Without LoadOncePerVisit, each trailing item that appears calls the command again
+            // unless CanExecute returns false.
+            if (LoadOncePerVisit)
+            {
+                object lastItem = items.Count > 0 ? items[items.Count - 1] : null;
+                if (Equals(_requestedLastItem, lastItem))
+                    return;
+
+                // Stored before the call, because the command may add items synchronously.
+                _requestedLastItem = lastItem;
+            }
+
+            LoadMoreCommand.Execute(null);
         }
     }
 }
